The command scheduler repeats the same logic in pairs. The receive-delay and drop-delay cell timers each have their own copy of the "keep the longer delay" bookkeeping and their own copy of the countdown-and-release loop. The two ways of adding a command repeat the same choice between a timed wait, a deferred start and an immediate start. Any fix to one copy has to be made by hand in the other, and the copies can drift apart without anyone noticing. I want each rule written once. Observable behaviour, ordering and exceptions must stay exactly as they are today.

The scheduler tracks two kinds of per-cell timers. `SetCellRecvDelayTime` and `SetCellDropDelayTime` each look the cell up in their own dictionary. If the cell is already there, the stored time is raised only when the new delay is larger. Otherwise the cell is appended to a parallel list and the delay is stored. The only real differences are these: the drop version returns early for a null cell, and it calls `cell.AddOneDropLocker()` once, only on first tracking. The receive version has neither. Everything else is the same code written twice, once in spaces with brace-on-new-line and once in tabs with braces inline.

The per-frame countdown has the same split. `UpdateDelayRecvTimes` and `UpdateDelayDropsTimes` walk their list backwards and subtract `deltaTime`. While the result is above zero they store it. When it reaches zero or below, they remove the cell from the list and the dictionary and then run an expiry action. For receive timers that action is `Engine.Instance.SetCellAllowReceive(cell)`. For drop timers it is `cell.RemoveOneDropLocker()`. The loop shape, the strict `time > 0` comparison and the remove-then-notify order are the same in both.

The third pair is in command registration. `AddWholeTimeCmd` and `AddCommand` first put the command into a list. For whole-time commands that list is `_wholeTimeCmds`. Otherwise it is `_moveElemCmds` or `_otherCmds`. Both methods then run the same three-way branch: a positive delay goes into `_waitingTimes`, otherwise `delayStart` defers to `_delayStartCmds`, otherwise `Start()` is called at once. Only the comments differ. One copy notes that `Dictionary.Add` throws for a command already waiting. The other notes that delay wins over `delayStart`.

The cost of this duplication is drift. The clamp rule, the `<= 0` release threshold and the order of removal before notification are subtle points, and each now lives in two places. If someone changes one timer's threshold or ordering, the other timer silently keeps the old behaviour. Nothing ties them together.

For registration, I'll pull the three-way branch into one private method that takes the command, the delay and the flag. Both public methods keep their own list bookkeeping and then call it. `AddWholeTimeCmd` keeps its early return for a null command. `AddCommand` keeps its current lack of one. A null passed to `AddCommand` still lands in `_otherCmds`, then still throws from `_waitingTimes.Add` or from `Start()`, or is appended to `_delayStartCmds` when `delayStart` is set. That is exactly what happens now. The merged comment keeps both remarks, the precedence rule and the throwing `Add`, so nothing documented is lost.

For tracking, I'll write one helper that takes the list, the dictionary, the cell and the delay, applies the keep-the-longer rule, and returns whether the cell was newly added. The receive setter becomes a single call. The drop setter keeps its null guard in front and calls `AddOneDropLocker()` only when the helper returns true. That matches today: the lock is taken after the list and dictionary are updated, and only the first time. I considered having the helper take a callback for "on first add", the same way the tick helper will. A boolean return is simpler, though, and it keeps the lock call visible in the drop setter next to its comment.

I'm deliberately not moving the null guard into the shared helper. Today a null cell given to `SetCellRecvDelayTime` throws from `ContainsKey`. Quietly swallowing it would change behaviour, and the task is a pure simplification. The helper keeps the receive path's exact semantics, and the drop path keeps its guard.

For ticking, I'll write one loop that takes the list, the dictionary, `deltaTime` and an `Action<CellModel>` for expiry. `Action` lives in `System`, which the file does not import yet, so `using System;` has to be added. The two existing private methods stay under their names, because `Update` calls them. Each becomes a one-line call that passes its own collections and expiry action. I'll keep the backward iteration and keep calling the action after both removals. That ordering matters if an expiry action re-registers the same cell during the callback. Today it would be appended at the end of the list and not revisited in this pass, because `i` only decreases. The shared loop behaves the same way.

One subtlety decides how I pass the receive action. I could pass the method group `Engine.Instance.SetCellAllowReceive` directly. That would read `Engine.Instance` on every frame, before knowing whether any cell expires, and it would fail if the instance were null at that moment. Today the engine is only touched when a cell actually expires. A lambda, `cell => Engine.Instance.SetCellAllowReceive(cell)`, keeps that laziness, and it also tolerates overloads or a non-void return on that method. The drop action becomes `cell => cell.RemoveOneDropLocker()`. Neither lambda captures state, so the compiler can cache both delegates and no allocation is added per frame.

Here is an example run through the tracking rule. A receive delay of 0.3 is stored for a cell, and then `SetCellRecvDelayTime` is called with 0.5. Today `_delayRecvTimes[cell]` becomes 0.5. With the helper, `times[cell]` is less than 0.5, so it becomes 0.5 and the helper returns false. A follow-up call with 0.2 leaves 0.5 in place under both versions. For drops, the first `SetCellDropDelayTime(cell, 0.4f)` adds the cell and takes one lock, today and after. A second call with 0.6 raises the time without taking another lock, because the helper returns false.

Here is an example run through the tick. A drop cell holds 0.1 and the frame's `deltaTime` is 0.1. The current code computes `time` as 0.1 − 0.1 = 0, fails `time > 0`, and removes the cell from `_delayDropCells` and `_delayDropTimes`, then calls `RemoveOneDropLocker()`. The shared loop computes the same zero, takes the same else branch, removes from the same two collections and invokes the passed action, which is the same call. With `deltaTime` of 0.05 instead, both versions store 0.05 and keep the cell.

Nothing public changes shape. `AddCommand`, `AddWholeTimeCmd`, both setters, `IsContainDelayRecvs`, `IsContainDelayDrops`, `isEmpty`, `ForceClear` and `GetNormalCommands` keep their signatures. The fields stay as they are, so `ForceClear` and the contains checks work unchanged. Callers that fetch `FlyingCashCmd` instances through `GetNormalCommands` and later force-clear the commander are untouched. The comments move with the code they describe. The "longer delay is kept" explanation goes on the shared tracking helper, the backward-loop note goes on the shared tick, and the drop-lock note stays beside the lock call.

A test should pin these points down. The longer delay wins and a shorter one is ignored. The drop lock is taken once per tracking and released once on expiry, even after several setter calls. A timer reaching exactly zero is released in that frame. A delayed command's `Start` is not called until its wait runs out. A `delayStart` command starts in the next `Update`, after the move and other lists are ticked. Adding the same delayed command twice still throws from `_waitingTimes`. A whole-time command added with a positive delay still waits in `_waitingTimes` before starting, and adding a null whole-time command is still ignored.

@@ -5,6 +5,7 @@
  * StartSecondBombCmds moves them back. Cells can carry a receive delay, which lets the engine
  * allow receiving when it expires, or a drop delay, which holds one drop lock until it expires.
  */
+using System;
 using System.Collections.Generic;
 
 public class Commander {
@@ -82,19 +83,7 @@
     {
         if(cmd == null) { return; }
         _wholeTimeCmds.Add(cmd);
-        if(delay > 0)
-        {
-            // Dictionary.Add throws if the same command is already waiting.
-            _waitingTimes.Add(cmd, delay);
-        }
-        else if(delayStart)
-        {
-            _delayStartCmds.Add(cmd);
-        }
-        else
-        {
-            cmd.Start();
-        }
+        ScheduleStart(cmd, delay, delayStart);
     }
 
 	public bool HasWholeTimeCmdRunning() {
@@ -108,8 +97,16 @@
 			_otherCmds.Add(cmd);
 		}
 
+		ScheduleStart (cmd, delay, delayStart);
+	}
+
+	/// <summary>
+	/// Starts a command that has already been listed, or defers its Start.
+	/// </summary>
+	void ScheduleStart(BaseCommand cmd, float delay, bool delayStart) {
 		// delay takes precedence over delayStart. A delayed command is listed now, but its Start
-		// waits until the countdown in UpdateCmds reaches zero.
+		// waits until the countdown in UpdateCmds reaches zero. Dictionary.Add throws if the same
+		// command is already waiting.
 		if (delay > 0) {
 			_waitingTimes.Add (cmd, delay);
 		} else if (delayStart) {
@@ -147,20 +144,7 @@
 
     public void SetCellRecvDelayTime(CellModel cell, float delayTime)
     {
-        // The longer delay is kept: with 0.3 left, a new 0.5 gives 0.5, while a new 0.2 leaves
-        // 0.3.
-        if(_delayRecvTimes.ContainsKey(cell))
-        {
-            if(_delayRecvTimes[cell] < delayTime)
-            {
-                _delayRecvTimes[cell] = delayTime;
-            }
-        }
-        else
-        {
-            _delayRecvCells.Add(cell);
-            _delayRecvTimes.Add(cell, delayTime);
-        }
+        TrackCellDelay(_delayRecvCells, _delayRecvTimes, cell, delayTime);
     }
 
 	public void SetCellDropDelayTime(CellModel cell, float delayTime) {
@@ -168,17 +152,28 @@
 			return;
 		}
 
-		if (_delayDropTimes.ContainsKey (cell)) {
-			if (_delayDropTimes [cell] < delayTime) {
-				_delayDropTimes [cell] = delayTime;
-			}
-		} else {
-			_delayDropCells.Add (cell);
-			_delayDropTimes.Add (cell, delayTime);
-			// The lock is taken only when the cell is first tracked and is released once in
-			// UpdateDelayDropsTimes, so repeated calls don't stack locks.
+		// The lock is taken only when the cell is first tracked and is released once in
+		// UpdateDelayDropsTimes, so repeated calls don't stack locks.
+		if (TrackCellDelay (_delayDropCells, _delayDropTimes, cell, delayTime)) {
 			cell.AddOneDropLocker ();
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the cell was not tracked before and has just been added.
+	/// </summary>
+	bool TrackCellDelay(List<CellModel> cells, Dictionary<CellModel, float> times, CellModel cell, float delayTime) {
+		// The longer delay is kept: with 0.3 left, a new 0.5 gives 0.5, while a new 0.2 leaves
+		// 0.3.
+		if (times.ContainsKey (cell)) {
+			if (times [cell] < delayTime) {
+				times [cell] = delayTime;
+			}
+			return false;
+		}
+		cells.Add (cell);
+		times.Add (cell, delayTime);
+		return true;
 	}
 
 	public void Update(float deltaTime) {
@@ -258,35 +253,25 @@
 
     void UpdateDelayRecvTimes(float deltaTime)
     {
-        // The loop runs backward so RemoveAt doesn't skip entries. A time of exactly 0 releases
-        // the cell.
-        for(int i = _delayRecvCells.Count - 1; i >= 0; i--)
-        {
-            CellModel cell = _delayRecvCells[i];
-            float time = _delayRecvTimes[cell] - deltaTime;
-            if(time > 0)
-            {
-                _delayRecvTimes[cell] = time;
-            }
-            else
-            {
-                _delayRecvCells.RemoveAt(i);
-                _delayRecvTimes.Remove(cell);
-                Engine.Instance.SetCellAllowReceive(cell);
-            }
-        }
+        TickCellDelays(_delayRecvCells, _delayRecvTimes, deltaTime, cell => Engine.Instance.SetCellAllowReceive(cell));
     }
 
 	void UpdateDelayDropsTimes(float deltaTime) {
-		for (int i = _delayDropCells.Count - 1; i >= 0; i--) {
-			CellModel cell = _delayDropCells [i];
-			float time = _delayDropTimes [cell] - deltaTime;
+		TickCellDelays (_delayDropCells, _delayDropTimes, deltaTime, cell => cell.RemoveOneDropLocker ());
+	}
+
+	void TickCellDelays(List<CellModel> cells, Dictionary<CellModel, float> times, float deltaTime, Action<CellModel> onExpired) {
+		// The loop runs backward so RemoveAt doesn't skip entries. A time of exactly 0 releases
+		// the cell, which leaves both collections before onExpired runs.
+		for (int i = cells.Count - 1; i >= 0; i--) {
+			CellModel cell = cells [i];
+			float time = times [cell] - deltaTime;
 			if (time > 0) {
-				_delayDropTimes [cell] = time;
+				times [cell] = time;
 			} else {
-				_delayDropCells.RemoveAt (i);
-				_delayDropTimes.Remove (cell);
-				cell.RemoveOneDropLocker ();
+				cells.RemoveAt (i);
+				times.Remove (cell);
+				onExpired (cell);
 			}
 		}
 	}
